Drawings load differently depending on the regional settings of the machine. Where the comma is the decimal separator, a fractional coordinate, radius or arc angle from the text data or the XML file comes in far too large, or the load throws. The same drawing should give the same shapes everywhere, with the dot always read as the decimal point and coordinates and radii still divided by 10. Machines that already use the dot must see no difference. A radius or angle written with a decimal comma, which comma machines accept today, is no longer read as a fraction.

Both loading paths turn text into shapes with plain `float.Parse(text)`. That overload takes its decimal and group separators from the current culture, so the meaning of a drawing depends on who opens it. The data itself has a fixed notation: a point is one string, split on a comma into X and Y. A fractional coordinate therefore cannot use a comma as its decimal mark, because the split would cut the number in two. The dot is the only decimal mark that fits the format, and the parser is the only part that does not know this.

Take the command "line;0,0;100.5,50". Under a culture with a dot decimal, the end X parses to 100.5, is divided by 10 and becomes 10.05. Under German settings the dot is a group separator and the default parse style allows it, so "100.5" reads as 1005 and the end X becomes 100.5. The end Y has no fraction and stays 5. The segment is wrong in one direction only, which is worse than a drawing that is uniformly ten times too big.

French settings fail in another way. There the dot is neither the decimal nor the group separator, so the same text makes `float.Parse` throw a `FormatException`. One drawing thus has three outcomes: correct, silently distorted or rejected. With the invariant culture, the end point is (10.05, 5) in all three cases.

Arcs suffer most, because their angles are in radians and are nearly always fractional. An end angle of "1.5708" reads as 15708 under German settings. A radius of "12.5" becomes 125 before the division and 12.5 after it, where 1.25 is meant. With the dot fixed as the decimal point, the angle stays 1.5708 and the radius becomes 1.25.

The damage does not end with the shapes. Furniture code divides a wanted width by the width of the loaded drawing to get its scale factor, and balcony code does the same with its width and thickness. A uniform error could cancel out there, but one that hits only the fractional values cannot, so the result is a distorted symbol.

The cause is repeated throughout both loaders. `genCommand` and the XML branches each split the pair, parse both halves and divide by a local `scale` of 10, for polylines, lines, circles and arcs alike. Passing a culture at each of those calls would fix today's behaviour, but it would leave many places where the next person can forget it. I prefer to give the rule one home and have both formats go through it.

So I want three small private helpers. `parseNumber` reads a raw number under the invariant culture, `parseLength` divides that by the load scale, and `parsePoint` splits an "x,y" pair and applies `parseLength` to each half. Arc angles go through `parseNumber`, since they are kept as given, while radii go through `parseLength`. The divisor becomes a single constant, so the two formats cannot drift apart on it, and the local `scale` variables have no further purpose.

An alternative is to switch the thread's culture to invariant while a file loads and restore it afterwards. That is shorter, but it changes state outside this class and needs care to restore it when a parse throws. Naming the culture in the one call that needs it has neither problem.

I keep the default number style by calling the overload that takes only a format provider. On a machine with English settings, text such as "1,250" in a radius is accepted today as 1250, and a stricter style would start rejecting it. That tolerance has a price on comma machines: a radius of "12,5", which German settings read today as 12.5, becomes 125, because the comma now counts as a group separator. I accept that, since such a file already means different things on different machines, but it is a visible change and deserves to be stated.

With the parsing out of the way, each shape can be built with an object initializer. The order of work matters here, because it decides which exception malformed input raises. Initializer members are evaluated in the order written, so a circle still reads its center before it looks at the radius field, and an arc still goes center, radius, start, end. For lines, both end strings are fetched before either is parsed today, so I fetch them into `start` and `end` first. A line with a missing second vertex and a bad first one then fails just as it does now.

A point with no comma also behaves as before. The X half is parsed first, and only then does reading the second element raise the index error. An attribute missing from the XML comes back as an empty string, which still fails in `float.Parse`. None of these inputs gets a new error, and none is quietly accepted.

For dot cultures the arithmetic is also unchanged: the same single-precision parse followed by the same division by 10. The polyline's closing flag is a plain integer read through `int.Parse`, so it has no decimal separator to get wrong, and I leave it alone. The comment on `genCommand` should say that decimals use the dot, because that is a fact about the format which its reader needs.

A test should load one XML drawing under several current cultures and compare the shapes. Invariant, German and French cover the correct, the distorted and the throwing case. The file should hold a polyline, a line, a circle and an arc, all with fractional values, and the test should check the end X of 10.05, the radius of 1.25 and the end angle of 1.5708. It should restore the culture afterwards so that it does not affect its neighbours.

The text commands deserve the same three cultures, and a whole-number drawing should be loaded as well to show that it keeps its values. One thing I still have to check is what produces the text buffer. It probably writes a dot at all times, because the comma already separates X from Y, but if it formats radii by the local culture, then that side needs the same fix.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -969,11 +970,44 @@
 			this.m_angle = 180f - this.m_angle;
 		}
 		/// <summary>
+		/// Every loaded coordinate and radius is divided by this, while arc angles are kept as
+		/// given.
+		/// </summary>
+		private const float m_loadscale = 10f;
+		/// <summary>
+		/// Reads a number from drawing data. The decimal point is always '.', whatever the culture
+		/// of the machine, because ',' separates X from Y in the same data. Example: "1.5708" gives
+		/// 1.5708 under German settings too.
+		/// </summary>
+		private static float parseNumber(string text)
+		{
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads a coordinate or radius and brings it to drawing units. Example: "12.5" gives 1.25.
+		/// </summary>
+		private static float parseLength(string text)
+		{
+			return parseNumber(text) / m_loadscale;
+		}
+		/// <summary>
+		/// Reads an "x,y" pair in drawing units. Example: "100.5,50" gives (10.05,5). A pair
+		/// without a comma throws when the missing Y is read.
+		/// </summary>
+		private static PointH parsePoint(string text)
+		{
+			string[] xy = text.Split(new char[]
+			{
+				','
+			});
+			return new PointH(parseLength(xy[0]), parseLength(xy[1]));
+		}
+		/// <summary>
 		/// Turns one command into a shape and appends it. Fields are split on ';', the first names
 		/// the type, and coordinates are "x,y" pairs divided by 10. Forms: pline;close;x,y;...,
 		/// line;x,y;x,y, circle;x,y;r and arc;x,y;r;start;end. Example: "line;0,0;100,50" gives a
 		/// segment from (0,0) to (10,5). Unknown types add nothing, and a malformed number makes
-		/// float.Parse or int.Parse throw.
+		/// float.Parse or int.Parse throw. Decimals are written with '.' in every culture.
 		/// </summary>
 		private void genCommand(string strcommand)
 		{
@@ -986,8 +1020,6 @@
 				return;
 			}
 			DrawEntity dwg = null;
-			// Every coordinate and radius is divided by this, while arc angles are kept as given.
-			float scale = 10f;
 			if (fields[0] == "pline")
 			{
 				pline pline = new pline();
@@ -995,12 +1027,7 @@
 				pline.Close = close;
 				for (int i = 2; i < fields.Length; i++)
 				{
-					string[] point = fields[i].Split(new char[]
-					{
-						','
-					});
-					PointH item = new PointH(float.Parse(point[0]) / scale, float.Parse(point[1]) / scale);
-					pline.addpoint(item);
+					pline.addpoint(parsePoint(fields[i]));
 				}
 				dwg = pline;
 			}
@@ -1008,54 +1035,35 @@
 			{
 				if (fields[0] == "line")
 				{
-					Line line = new Line();
-					string[] startPoint = fields[1].Split(new char[]
+					string start = fields[1];
+					string end = fields[2];
+					dwg = new Line
 					{
-						','
-					});
-					string[] endPoint = fields[2].Split(new char[]
-					{
-						','
-					});
-					PointH start = new PointH(float.Parse(startPoint[0]) / scale, float.Parse(startPoint[1]) / scale);
-					PointH end = new PointH(float.Parse(endPoint[0]) / scale, float.Parse(endPoint[1]) / scale);
-					line.Start = start;
-					line.End = end;
-					dwg = line;
+						Start = parsePoint(start),
+						End = parsePoint(end)
+					};
 				}
 				else
 				{
 					if (fields[0] == "circle")
 					{
-						string[] point = fields[1].Split(new char[]
+						dwg = new circle
 						{
-							','
-						});
-						PointH center = new PointH(float.Parse(point[0]) / scale, float.Parse(point[1]) / scale);
-						float radius = float.Parse(fields[2]) / scale;
-						circle circle = new circle();
-						circle.Center = center;
-						circle.R = radius;
-						dwg = circle;
+							Center = parsePoint(fields[1]),
+							R = parseLength(fields[2])
+						};
 					}
 					else
 					{
 						if (fields[0] == "arc")
 						{
-							string[] point = fields[1].Split(new char[]
+							dwg = new Arc
 							{
-								','
-							});
-							PointH center2 = new PointH(float.Parse(point[0]) / scale, float.Parse(point[1]) / scale);
-							float radius = float.Parse(fields[2]) / scale;
-							float startAngle = float.Parse(fields[3]);
-							float endAngle = float.Parse(fields[4]);
-							Arc arc = new Arc();
-							arc.Center = center2;
-							arc.R = radius;
-							arc.StartAngle = startAngle;
-							arc.EndAngle = endAngle;
-							dwg = arc;
+								Center = parsePoint(fields[1]),
+								R = parseLength(fields[2]),
+								StartAngle = parseNumber(fields[3]),
+								EndAngle = parseNumber(fields[4])
+							};
 						}
 					}
 				}
@@ -1152,7 +1160,6 @@
 				foreach (XmlElement xmlElement2 in xmlNodeList)
 				{
 					DrawEntity dwg = null;
-					float scale = 10f;
 					string attribute = xmlElement2.GetAttribute("type");
 					// Polyline points come from the pos attribute of each vertex. Close is not
 					// read, so polylines loaded from XML stay open.
@@ -1162,13 +1169,7 @@
 						XmlNodeList xmlNodeList2 = xmlElement2.SelectNodes("vertex");
 						foreach (XmlElement xmlElement3 in xmlNodeList2)
 						{
-							string pos = xmlElement3.GetAttribute("pos");
-							string[] array = pos.Split(new char[]
-							{
-								','
-							});
-							PointH item = new PointH(float.Parse(array[0]) / scale, float.Parse(array[1]) / scale);
-							pline.addpoint(item);
+							pline.addpoint(parsePoint(xmlElement3.GetAttribute("pos")));
 						}
 						dwg = pline;
 					}
@@ -1176,57 +1177,38 @@
 					{
 						if ("line" == attribute)
 						{
-							Line line = new Line();
 							// A line uses only the first two vertex elements.
 							XmlNodeList xmlNodeList2 = xmlElement2.SelectNodes("vertex");
-							string[] array = ((XmlElement)xmlNodeList2[0]).GetAttribute("pos").Split(new char[]
+							string start = ((XmlElement)xmlNodeList2[0]).GetAttribute("pos");
+							string end = ((XmlElement)xmlNodeList2[1]).GetAttribute("pos");
+							dwg = new Line
 							{
-								','
-							});
-							string[] array2 = ((XmlElement)xmlNodeList2[1]).GetAttribute("pos").Split(new char[]
-							{
-								','
-							});
-							PointH start = new PointH(float.Parse(array[0]) / scale, float.Parse(array[1]) / scale);
-							PointH end = new PointH(float.Parse(array2[0]) / scale, float.Parse(array2[1]) / scale);
-							line.Start = start;
-							line.End = end;
-							dwg = line;
+								Start = parsePoint(start),
+								End = parsePoint(end)
+							};
 						}
 						else
 						{
 							if (attribute == "circle")
 							{
-								string[] array = xmlElement2.GetAttribute("center").Split(new char[]
+								dwg = new circle
 								{
-									','
-								});
-								PointH center = new PointH(float.Parse(array[0]) / scale, float.Parse(array[1]) / scale);
-								float radius = float.Parse(xmlElement2.GetAttribute("radius")) / scale;
-								circle circle = new circle();
-								circle.Center = center;
-								circle.R = radius;
-								dwg = circle;
+									Center = parsePoint(xmlElement2.GetAttribute("center")),
+									R = parseLength(xmlElement2.GetAttribute("radius"))
+								};
 							}
 							else
 							{
 								if (attribute == "arc")
 								{
-									string[] array = xmlElement2.GetAttribute("center").Split(new char[]
+									// Angles come from startangle and endangle without scaling.
+									dwg = new Arc
 									{
-										','
-									});
-									PointH center2 = new PointH(float.Parse(array[0]) / scale, float.Parse(array[1]) / scale);
-									float radius = float.Parse(xmlElement2.GetAttribute("radius")) / scale;
-									// Angles come from startangle and endangle without scaling.
-									float startAngle = float.Parse(xmlElement2.GetAttribute("startangle"));
-									float endAngle = float.Parse(xmlElement2.GetAttribute("endangle"));
-									Arc arc = new Arc();
-									arc.Center = center2;
-									arc.R = radius;
-									arc.StartAngle = startAngle;
-									arc.EndAngle = endAngle;
-									dwg = arc;
+										Center = parsePoint(xmlElement2.GetAttribute("center")),
+										R = parseLength(xmlElement2.GetAttribute("radius")),
+										StartAngle = parseNumber(xmlElement2.GetAttribute("startangle")),
+										EndAngle = parseNumber(xmlElement2.GetAttribute("endangle"))
+									};
 								}
 							}
 						}
